The debug screen tests are meant to cover page switching, but most of them only look at the page that appears. Going back from the battle page, moving from the log viewer to the tutorial page, opening the book page and returning from the log details would all pass with the previous page still drawn on top. The tests should fail whenever a switch leaves another checked page visible or the menu reports a different mode from the page it shows. Every existing check must hold at least as strictly as today.

The page tests exist to show that the debug screens swap one page for another. A swap has two halves: the new page turns on and the old one turns off. The present assertions mostly pin the first half only, so a menu that piles pages on top of each other satisfies nearly all of them. That is a fault in the logic of the checks, because they accept exactly the failure they are there to catch.

The sequence around OnBackBattleButton shows the unevenness. Going to the battle page, the test checks that TopMenu is off and Battle is on, which is right. Going back with OnBackButton, it checks only that TopMenu is on. Suppose OnBackButton activates the top page and forgets the battle page. Then TopMenu reads true and Battle also reads true, and the present line passes because it never asks about Battle. With the new check, the expected list of shown pages is TopMenu alone, the actual list is TopMenu and Battle, and the test fails.

The top page test has the same hole in two more steps. After OnTutorialButton it asserts that Tutorial is active and says nothing about LogViewer, the page just left. After OnBookButton it asserts only that NowMode is Book. If the tutorial page stays up at that point, the present test still passes. Under the new check the expected list for Book is empty, the actual one holds Tutorial, and the mistake shows.

Mode and page objects are also checked unevenly. Some steps read NowMode, others read activeSelf, and few read both, so the two could drift apart unnoticed. After OnBackBattleButton, for instance, the objects are inspected but the mode is not. I want each step to make the same statement: the menu is in this mode, and of the known pages only that mode's page is on.

I could add the missing negative assertions one at a time beside the existing ones. That repairs today's gaps, but each step would still name only the page its author thought of, and a third page left on would slip through. One shared check over a fixed list of pages closes that and keeps the steps short. It sits next to Part, which is already the small helper these tests lean on.

The list holds TopMenu, Battle, LogViewer and Tutorial, the four modes whose objects these tests already fetch through GetMenuObject. I leave Book out on purpose. The present test reads only the mode for it, and I would have to confirm that GetMenuObject returns a usable object for Book before relying on it. Leaving it out still gives a useful rule: a mode outside the list must leave all four pages hidden. Hide is outside the list too, and I do not use the check for a closed menu, since a page may probably keep its own active flag while a parent object is switched off.

For the comparison I prefer two sequences of modes to a loop of booleans. A loop would report only that true was expected and false was found, without saying for which page. Comparing the modes that should be shown with those that are shown puts the page names into the failure itself. It needs nothing beyond Where, and the file already compares sequences with Assert.Equal.

The log viewer has the same problem on a smaller scale. The test opens an entry, sees that _detailsRoot is active, calls OnListBackButton and sees that _listRoot is active. If the list never goes away when the details open, the last assertion is already true before the button is pressed, so it proves nothing about the button. I add that the list is hidden while the details show, and that the details are hidden after going back. With only two roots involved, plain assertions are clearer than another helper. Part still works on a hidden root, because Transform.Find also returns inactive children.

The gesture during a battle deserves the full check as well. The test wants the battle page to open, yet it looks only at Battle and the mode, so a top page that returns alongside it would go unnoticed. I also apply the check as soon as the menu opens, after the further 40 frames with fingers held, and at the start of the top page test, so that each later switch begins from a known state.

Nothing is loosened: every mode and visibility assertion I replace is contained in the shared check, and the camera assertion between them stays. The stricter tests do rest on the screens hiding what they leave, including when the menu reopens from its closed state. That is probably how they behave, but it still has to be checked by running the tests. If one fails, the screen needs attention and the assertion should stay.

@@ -3,7 +3,8 @@
  * the three-finger gesture that opens DebugMenu and its page switching; the ailment picker and the
  * unit status plate; the top page's buttons; and the Test scene's model placement. Part finds the
  * child objects that the scenes wired for named fields, so the tests read labels and roots without
- * reaching private state.
+ * reaching private state. AssertPage checks the menu's mode together with which of its pages are
+ * shown, so a switch has to hide the page it leaves as well as show the new one.
  */
 using System.Linq;
 using PelraVan.Battle;
@@ -17,6 +18,27 @@
 	{
 		/// <summary>The object the scene wired for the root behaviour's serialized field of this name.</summary>
 		static T Part<T>(Component root, string field) { return root.transform.Find(field).GetComponent<T>(); }
+
+		/// <summary>The menu pages that AssertPage looks at.</summary>
+		static readonly DebugMenu.Mode[] Pages =
+		{
+			DebugMenu.Mode.TopMenu,
+			DebugMenu.Mode.Battle,
+			DebugMenu.Mode.LogViewer,
+			DebugMenu.Mode.Tutorial,
+		};
+
+		/// <summary>
+		/// Checks that the menu is in this mode and that, of Pages, it shows the mode's own page and
+		/// no other. A mode that is not in Pages must leave all of them hidden.
+		/// </summary>
+		static void AssertPage(DebugMenu menu, DebugMenu.Mode mode)
+		{
+			Assert.Equal(mode, menu.NowMode);
+			// Comparing modes rather than flags makes a failure name the page that is wrong.
+			var shown = Pages.Where(p => menu.GetMenuObject(p).activeSelf);
+			Assert.Equal(Pages.Where(p => p == mode), shown);
+		}
 
 		[Fact]
 		public void DebugLogViewer_keeps_the_last_100_entries_newest_first_filters_shows_details_and_resets()
@@ -49,7 +71,10 @@
 			Assert.StartsWith("[Error] broken\n", Part<UILabel>(viewer, "_detailsLabel").text);
 			Assert.Contains("DebugLogViewer_keeps", Part<UILabel>(viewer, "_detailsLabel").text);
 			Assert.True(Part<Transform>(viewer, "_detailsRoot").gameObject.activeSelf);
+			// The details take the list's place, and the back button swaps the two again.
+			Assert.False(Part<Transform>(viewer, "_listRoot").gameObject.activeSelf);
 			viewer.OnListBackButton();
+			Assert.False(Part<Transform>(viewer, "_detailsRoot").gameObject.activeSelf);
 			Assert.True(Part<Transform>(viewer, "_listRoot").gameObject.activeSelf);
 
 			viewer.OnLogResetButton();
@@ -69,18 +94,18 @@
 			Frames.Run(25);
 			Assert.Equal(DebugMenu.Mode.Hide, menu.NowMode);
 			Frames.Run(10);
-			Assert.Equal(DebugMenu.Mode.TopMenu, menu.NowMode);
-			Assert.True(menu.GetMenuObject(DebugMenu.Mode.TopMenu).activeSelf);
+			AssertPage(menu, DebugMenu.Mode.TopMenu);
 			Assert.True(Singleton<GUI.Root>.Instance.CameraController.DebugShown);
 			// Keeping three fingers down does not close the menu again.
 			Frames.Run(40);
-			Assert.Equal(DebugMenu.Mode.TopMenu, menu.NowMode);
-
+			AssertPage(menu, DebugMenu.Mode.TopMenu);
+
+			// Each switch hides the page it leaves, on the way to the battle page and on the way
+			// back.
 			menu.OnBackBattleButton();
-			Assert.False(menu.GetMenuObject(DebugMenu.Mode.TopMenu).activeSelf);
-			Assert.True(menu.GetMenuObject(DebugMenu.Mode.Battle).activeSelf);
+			AssertPage(menu, DebugMenu.Mode.Battle);
 			menu.OnBackButton();
-			Assert.True(menu.GetMenuObject(DebugMenu.Mode.TopMenu).activeSelf);
+			AssertPage(menu, DebugMenu.Mode.TopMenu);
 
 			// Lifting every finger for a frame and then holding three again closes the menu and
 			// hides the debug camera view.
@@ -99,8 +124,9 @@
 			Frames.Step();
 			Input.touchCount = 3;
 			Frames.Run(35);
-			Assert.Equal(DebugMenu.Mode.Battle, menu.NowMode);
-			Assert.True(menu.GetMenuObject(DebugMenu.Mode.Battle).activeSelf);
+			// The top page, shown before the menu was closed, must not come back beside the
+			// battle page.
+			AssertPage(menu, DebugMenu.Mode.Battle);
 		}
 
 		[Fact]
@@ -142,15 +168,17 @@
 		{
 			var menu = LoadScene<DebugMenu>();
 			menu.OnBackButton();
+			AssertPage(menu, DebugMenu.Mode.TopMenu);
 			// The top page lives under the menu object, and its buttons switch that menu's mode.
 			var top = menu.GetMenuObject(DebugMenu.Mode.TopMenu).GetComponent<DebugTopMenu>();
 			top.OnLogViewerButton();
-			Assert.True(menu.GetMenuObject(DebugMenu.Mode.LogViewer).activeSelf);
-			Assert.False(menu.GetMenuObject(DebugMenu.Mode.TopMenu).activeSelf);
+			AssertPage(menu, DebugMenu.Mode.LogViewer);
 			top.OnTutorialButton();
-			Assert.True(menu.GetMenuObject(DebugMenu.Mode.Tutorial).activeSelf);
+			AssertPage(menu, DebugMenu.Mode.Tutorial);
+			// Book is not in Pages, so this checks the mode and that the tutorial page and the
+			// others are hidden.
 			top.OnBookButton();
-			Assert.Equal(DebugMenu.Mode.Book, menu.NowMode);
+			AssertPage(menu, DebugMenu.Mode.Book);
 
 			// The property editor appears after a frame and edits MstData; the next button points
 			// the same editor at UsrData.
